Several objects in the lists part of the scene are plainly text displays but are built bare, with no Text on them. These are the seven fields of the slider popup, the shop's refresh countdown and its info line, the level number on the level bar, and the bag's value. The list rows and the shop item fields do get a Text. A script that writes a count, a time or a level into one of the bare objects probably finds nothing to write to. Every text display here should be built the same way, with a Text, and the labels that have a starting text today should keep it.

Today `Lists` builds the armoury, barracks, shop, tool and hero lists, the slider popup, the level bar and the bag. It gives text to objects in two places only. `Row` creates `bq_name`, sets its tag, adds a Text holding the kind name, and adds a Text with "0" to `bq_num`. The shop item adds a bare Text to each of `goods_name`, `goods_num`, `goods_price`, `kind_id` and `bq_kc`. Everything else is a plain `O(...)` call: the popup's `sd_kind`, `wzp_txt`, `wzp_num`, `sd_num`, `ToValue`, `sel_value` and `infor_bq`, the shop's `refreshTime` and `infor_sp_time`, `Lv_num_dt` under `HP_back`, and `bag_Value` under `bag`.

The names say what these are. The popup's comment describes a slider that the list rows open, and its children are counts, values and an info line. `refreshTime` and `infor_sp_time` are a countdown and its caption. `Lv_num_dt` sits next to the `HP_center` image that `hp_manage` drives. `bag_Value` belongs to `bagrongliang`. The scripts on these objects (`sliderValue`, `hp_manage`, `bagrongliang`, probably also `goods_list` for the timer) most likely do `GetComponent<Text>()` on them. On a bare object that returns nothing. The rows work only because someone added the Text by hand there, so the gap is an inconsistency and not a design choice.

I want one way of making a text object, and every display built through it. I am adding a local helper beside `Button` and `Row`. It creates the object with `O`, optionally sets a tag, adds a Text, optionally sets the text, and returns the object. `Row`, the shop item fields, the popup fields, the shop timer lines, the level number and the bag value all go through it. The alternative the file already suggests is to append `.AddComponent<Text>()` at each bare call site, as the shop item loop does. That keeps the special case alive. The next object added would again depend on someone remembering the component, and `Row`'s three-line label dance would stay on its own. With one helper, "this object shows text" is a single visible decision per object.

The order inside the helper is deliberate. `Row` sets `label.tag` before it adds the Text, so the helper sets the tag first too when one is given. The text is assigned only when the caller passes one. The shop item fields and the new labels never had a text set, and I do not want to invent starting values for the level number, the bag value or the timer. Their scripts fill those. So the optional text defaults to null and is skipped, not set to an empty string. The tag works the same way, so objects that never had a tag are not touched.

Take two examples. Row 0 of the armoury, `Row("List_item_bq_0", warp, 0, "大刀", "bq_name", "bt_zp", "bt_cs")`, gives `bq_name` tagged `bq_name` with a Text reading 大刀, and `bq_num` with a Text reading "0". That is the same before and after. `Lv_num_dt` is a bare object under `HP_back` today, so a Text lookup on it probably yields null. After the change it carries a Text whose content is left untouched until `hp_manage` writes the level. The popup's `sel_value` goes the same way, from bare to a Text that `sliderValue` can fill.

Nothing else changes. No names change, positions stay as they were (`adjustValue` at 0, 10000, rows at -143 per index), and buttons, `Pulse` and the list scripts are unaffected. `Lists(canvas)` is called from the grid-move part of the scene table, and its signature stays, so that call and the `SceneTable.Build` entry handed to `Host.Configure` see the same objects, plus the components. The comments on the popup, the shop timer and the level bar/bag section are updated to say that these fields are labels. The `HP_center` image stays an Image.

One edge case is objects that might be looked up for something other than text. Adding a Text to them does no harm, because nothing in this section asks for another component on those names. Another is `Row`'s local `label` variable. It goes away, so it cannot be confused with the helper, and the `tag` parameter passes straight through.

A test of the scene build should pin down a few things. Each of the seven popup fields, `refreshTime`, `infor_sp_time`, `Lv_num_dt` and `bag_Value` now has a Text. Every armoury and barracks row still has a tagged `bq_name` whose text is its kind name and a `bq_num` reading "0". The shop item's five fields still carry a Text with no text assigned by the table.

@@ -7,9 +7,21 @@
 {
     static void Lists(GameObject canvas)
     {
-        // the slider popup that the list rows open; UIChangeFk moves it into the list shown
+        // every object that a script shows text in carries a Text; the text is set only where the table knows it,
+        // and a tag, when given, goes on before the Text as the rows always did
+        GameObject Label(string name, GameObject parent, string text = null, string tag = null)
+        {
+            var label = O(name, parent);
+            if (tag != null) label.tag = tag;
+            var shown = label.AddComponent<Text>();
+            if (text != null) shown.text = text;
+            return label;
+        }
+
+        // the slider popup that the list rows open; UIChangeFk moves it into the list shown;
+        // its fields are the kind, counts and values the slider shows, so each is a label
         var adjust = O("adjustValue", canvas, 0, 10000);
-        foreach (var n in new[] { "sd_kind", "wzp_txt", "wzp_num", "sd_num", "ToValue", "sel_value", "infor_bq" }) O(n, adjust);
+        foreach (var n in new[] { "sd_kind", "wzp_txt", "wzp_num", "sd_num", "ToValue", "sel_value", "infor_bq" }) Label(n, adjust);
         O("close_plane", adjust).AddComponent<HideSilder>();
         var slider = O("Slider", adjust);
         slider.AddComponent<Slider>();
@@ -20,10 +32,8 @@
         void Row(string name, GameObject list, int i, string kind, string tag, params string[] buttons)
         {
             var row = O(name, list, 0, -143 * i);
-            var label = O("bq_name", row);
-            label.tag = tag;
-            label.AddComponent<Text>().text = kind;
-            O("bq_num", row).AddComponent<Text>().text = "0";
+            Label("bq_name", row, kind, tag);
+            Label("bq_num", row, "0");
             foreach (var b in buttons) Button(b, row);
         }
 
@@ -46,10 +56,11 @@
         var goods = O("goods_list", shop);
         goods.AddComponent<goods_list>();
         var item = O("goods_list_item_0", goods);
-        foreach (var n in new[] { "goods_name", "goods_num", "goods_price", "kind_id", "bq_kc" }) O(n, item).AddComponent<Text>();
+        foreach (var n in new[] { "goods_name", "goods_num", "goods_price", "kind_id", "bq_kc" }) Label(n, item);
         foreach (var b in new[] { "bt_gm", "bt_qm", "bt_zm", "bt_qz" }) Button(b, item);
-        O("refreshTime", shop);
-        O("infor_sp_time", shop);
+        // the refresh countdown and its info line are shown as text too
+        Label("refreshTime", shop);
+        Label("infor_sp_time", shop);
         Button("bt_qm_top", shop);
         Button("bt_close_sp", shop);
 
@@ -61,13 +72,13 @@
         heroes.AddComponent<hero_list>();
         O("hero_list_item_0", O("hero_list", O("Scroll View_hero", heroes)));
 
-        // the level bar and the bag capacity
+        // the level bar with its level number, and the bag capacity with its value, both shown as labels
         var bar = O("HP_back", canvas);
         bar.AddComponent<hp_manage>();
         O("HP_center", bar).AddComponent<Image>();
-        O("Lv_num_dt", bar);
+        Label("Lv_num_dt", bar);
         var bag = O("bag", canvas);
         bag.AddComponent<bagrongliang>();
-        O("bag_Value", bag);
+        Label("bag_Value", bag);
     }
 }
